The floor event translator states which internal alarm type goes with which floor event type twice, once for incoming events and again for outgoing messages. Around each pair, the message-building loop and the check for messages without raw details are repeated as well. Supporting another kind of floor alarm means changing both directions in step, and forgetting one leaves a translation that works only one way. Please rework the translator so that each pair is stated once and serves both directions, with the surrounding handling written once. Results for every message must stay exactly as they are today.

The translator knows two facts about floors: a CardReader alarm corresponds to FloorNotAccessable, and a NotRequested alarm corresponds to FloorNotRequested. Today each of those facts is written twice. ToOpenSolrovia holds them in an inner switch on alarmPayload.AlarmType, and ToZendenex holds them the other way round in a switch on floorEventMessage.EventType. Nothing ties the two switches together, so they agree only because someone kept them in agreement.

The pairing is also buried in copied handling. In the incoming direction the two cases are the same foreach over BuildMessagesFromFloorMask, the same events.Add and the same return; the only real difference is the FloorEventType passed as the last argument. In the outgoing direction both cases open with the same test for MessageFormat.NoPayloadFormat, and the only real difference is the InternalAlarmType they assign. The comment explaining why such messages are skipped sits on just one of the two.

The practical cost shows when a third kind of floor alarm is wanted. Someone has to copy a case of about ten lines on the way in and another on the way out. If the second is forgotten, everything still compiles: the incoming alarm becomes floor messages, while the outgoing message falls into the default branch and comes back as null. If the copied format check is forgotten instead, a message without raw details passes on to the payload construction. Neither mistake is visible at the place where it is made.

So I want the pairing to be data, held in one small static table inside the class, with both directions reading from it. An array of KeyValuePair of InternalAlarmType and FloorEventType is enough. With two entries a linear scan costs nothing worth discussing, and System.Collections.Generic is already imported, so the table brings in no new dependency.

I considered two dictionaries, one per direction, but that states each pair twice again unless one is built from the other, and that construction is more machinery than two entries deserve. Two helper methods with a switch each would remove the copied loops, yet leave the facts in two places, which is the actual weakness. I also considered merging only the duplicated cases and keeping the switches; that shortens the code but keeps the two directions free to drift apart.

Each direction gets a private lookup over the table. The one for incoming events compares the Key of each pair with the payload's AlarmType and hands out the Value; the one for outgoing messages compares the Value with the message's EventType and hands out the Key. Both report through their return value whether a pair was found. I prefer that to returning a default enum value, because I don't know that the zero value of either enum is free to mean no match.

On the incoming side the result for a miss matters. At present a payload that is not an InternalAlarmEvent, or an alarm type other than the two, skips the inner cases, reaches the break and returns the still-empty events list. Null is reserved for a payload that is not an event and for an unhandled function code in the default branch. The new condition joins the null test and the lookup with a short-circuit and, so either kind of miss leaves events empty and reaches the same break. A hit fills the list and then reaches that break too, where it used to return from inside the case; the caller receives the same list object in either case.

Take an InternalAlarmEvent with AlarmType CardReader under the NetworkEvent function code. Today the inner switch picks the first case, sets floorNoAccessType to FloorNotAccessable, adds every message from the builder and returns events. Under the new lines the lookup finds the first pair, sets floorEventType to FloorNotAccessable, and the single loop adds the same messages in the same order before the method returns events. With some other alarm type, the old code matches no case and the new lookup returns false, and both give an empty list.

On the outgoing side the order of the two null answers changes only on paper. The present switch looks at the event type first and, inside a match, at the format. I keep that order: first the lookup, which returns null for an unpaired event type, then one format test that covers every paired type. Since both outcomes are null and neither check does anything else, no caller can tell the difference. The comment about a batch collapsing back to one message moves to that single test and now plainly applies to both kinds.

As an example, a FloorNotRequested message whose Format is NoPayloadFormat enters the second case today and returns null there. Under the new lines the lookup sets alarmType to NotRequested, and then the shared format test returns null. The same event type with Format AdditionalDetailsAvailable gets past the check in both versions with alarmType set to NotRequested, and the code below builds the payload from the same value as before.

The table relies on one property that the compiler does not enforce: each alarm type and each event type should appear at most once. If two alarm types shared an event type, the outgoing lookup would always choose the earlier entry. That is a reasonable restriction for a two-way translation, because such a pair could not be reversed faithfully anyway, and I put it in the comment on the table so that whoever adds an entry meets it there.

I leave the rest of the translation alone on purpose. The fixed inaData of 0, the use of port 0 and the choice of alarm or restore from the message's Restore flag decide what goes out to the controller, and none of them has to do with the duplication. The builder keeps its signature, so the loop can call it exactly as the old cases did. I also keep the explicit foreach with Add rather than switching to AddRange, since that form is already known to compile here whatever framework level the project targets.

Nothing outside the class should need attention. ZendenexTranslator creates the object with a controller offset, a system id and the time-zone configuration, and that constructor stays as it is. The two overridden methods keep their signatures as well, and the table and the lookups are private. The comment at the top of the file should mention that one table serves both directions, because that is now the first thing a maintainer needs to know.

Tests should pin the behaviour rather than the table. Incoming, I would check that each of the two alarm types yields messages with its own event type, that an alarm type without a pair yields an empty list rather than null, and that an unhandled function code still yields null. Outgoing, each event type with raw details should produce its alarm type, each one with NoPayloadFormat should give null, and an unpaired event type should give null. A round trip per pair, taking the first message of an expanded batch back out and comparing the alarm type, would catch a wrong entry directly.

@@ -4,7 +4,8 @@
  * the event's floor mask expands into eight FloorEventMessages, one per floor. Only the first of
  * these carries the raw Zendenex bytes. Going out, only messages that carry those raw bytes are
  * translated, so one expanded batch maps back to at most one Zendenex message. Timestamps pass
- * through the base class's device time-zone conversion in both directions.
+ * through the base class's device time-zone conversion in both directions. One table pairs each
+ * alarm type with its floor event type and serves both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
     /// </summary>
     internal class FloorEventTranslator : EventTranslatorBase
     {
+        /// <summary>
+        /// Pairs each Zendenex alarm type with the floor event type it stands for. Both directions
+        /// read this table, so a new kind of floor alarm needs one new entry here. Each alarm type
+        /// and each floor event type may appear only once.
+        /// </summary>
+        private static readonly KeyValuePair<InternalAlarmType, FloorEventType>[] FloorAlarmPairs =
+        {
+            // A card-reader alarm reports floors as not accessible.
+            new KeyValuePair<InternalAlarmType, FloorEventType>(
+                InternalAlarmType.CardReader, FloorEventType.FloorNotAccessable),
+
+            // A not-requested alarm reports floors as not requested.
+            new KeyValuePair<InternalAlarmType, FloorEventType>(
+                InternalAlarmType.NotRequested, FloorEventType.FloorNotRequested)
+        };
+
         public FloorEventTranslator(int controllerOffset, int systemId, ISiteTimeZones timeZoneData)
             : base(controllerOffset, systemId, timeZoneData)
         {
@@ -62,47 +79,44 @@
                 case ZendenexFunctionCode.NetworkEvent:
                     // Check event type
                     var alarmPayload = eventPayload as InternalAlarmEvent;
-                    if (alarmPayload != null)
+                    FloorEventType floorEventType;
+             
+                    // A payload that is not an InternalAlarmEvent, or an alarm type without a pair,
+                    // leaves the list empty.
+                    if (alarmPayload != null && TryGetFloorEventType(alarmPayload, out floorEventType))
                     {
-                        switch (alarmPayload.AlarmType)
+                        // Populate events with values from bitmap return IEnumerable<FloorEventMessage>
+                        foreach (var newMessage in BuildMessagesFromFloorMask(message, sourceAddress,
+                            alarmPayload, eventAddress, eventTimeStamp, floorEventType))
                         {
-                            // A card-reader alarm reports floors as not accessible.
-                            case InternalAlarmType.CardReader:
-                                var floorNoAccessType = FloorEventType.FloorNotAccessable;
-             
-                                // Populate events with values from bitmap return IEnumerable<FloorEventMessage>
-                                foreach (var newMessage in BuildMessagesFromFloorMask(message, sourceAddress,
-                                    alarmPayload, eventAddress, eventTimeStamp, floorNoAccessType))
-                                {
-                                    events.Add(newMessage);
-                                }
-
-                                return events;
-
-                            // A not-requested alarm reports floors as not requested, using the
-                            // same expansion.
-                            case InternalAlarmType.NotRequested:
-                                var floorNotRequestedType = FloorEventType.FloorNotRequested;
-
-                                // Populate events with values from bitmap return IEnumerable<FloorEventMessage>
-                                foreach (var newMessage in BuildMessagesFromFloorMask(message, sourceAddress,
-                                    alarmPayload, eventAddress, eventTimeStamp, floorNotRequestedType))
-                                {
-                                    events.Add(newMessage);
-                                }
-
-                                return events;
-
+                            events.Add(newMessage);
                         }
                     }
 
-                    // A payload that is not an InternalAlarmEvent, or any other alarm type,
-                    // reaches here and returns the still-empty list.
                     break;
                 default:
                     return null;
             }
             return events;
+        }
+
+        /// <summary>
+        /// Finds the floor event type paired with the payload's alarm type. Returns false when the
+        /// table has no entry for that alarm type.
+        /// </summary>
+        private static bool TryGetFloorEventType(InternalAlarmEvent alarmPayload, out FloorEventType eventType)
+        {
+            foreach (var pair in FloorAlarmPairs)
+            {
+                if (pair.Key == alarmPayload.AlarmType)
+                {
+                    eventType = pair.Value;
+                    return true;
+                }
+            }
+
+            eventType = default(FloorEventType);
+            return false;
         }
 
          /// <summary>
@@ -174,27 +188,13 @@
             int inaData = 0;
             bool restoreRequired = floorEventMessage.Restore;
             InternalAlarmType alarmType;
-            switch (floorEventMessage.EventType)
-            {
-                case FloorEventType.FloorNotAccessable:
-                    // Messages without raw details are skipped. From an expanded batch these are
-                    // all but the first, so the batch collapses back to one Zendenex message.
-                    if (message.Format == MessageFormat.NoPayloadFormat)
-                        return null;
-
-                    alarmType = InternalAlarmType.CardReader;
-                    break;
-
-                case FloorEventType.FloorNotRequested:
-                    if (message.Format == MessageFormat.NoPayloadFormat)
-                        return null;
-
-                    alarmType = InternalAlarmType.NotRequested;
-                    break;
-
-                default:
-                    return null;
-            }
+            if (!TryGetAlarmType(floorEventMessage, out alarmType))
+                return null;
+
+            // Messages without raw details are skipped. From an expanded batch these are all but
+            // the first, so the batch collapses back to one Zendenex message.
+            if (message.Format == MessageFormat.NoPayloadFormat)
+                return null;
 
             // The payload is always typed as an elevator device, and the restore flag from the
             // message picks between an alarm and a restore. A null from the base helper returns
@@ -208,5 +208,24 @@
             // Port 0 is used here rather than a port lookup.
             return new ZendenexMessage(DetermineRtuNumber(floorEventMessage), 0, false, false, payload);
         }
+
+        /// <summary>
+        /// Finds the alarm type paired with the message's floor event type. Returns false when the
+        /// table has no entry for that floor event type.
+        /// </summary>
+        private static bool TryGetAlarmType(FloorEventMessage floorEventMessage, out InternalAlarmType alarmType)
+        {
+            foreach (var pair in FloorAlarmPairs)
+            {
+                if (pair.Value == floorEventMessage.EventType)
+                {
+                    alarmType = pair.Key;
+                    return true;
+                }
+            }
+
+            alarmType = default(InternalAlarmType);
+            return false;
+        }
     }
 }
